Fast laser shots can pass straight through enemies and walls. Each frame the shot jumps forward by its speed times the frame time. Nothing is checked in between, so any target thinner than the jump is never touched and no hit is scored. This gets worse at higher gun battery levels and on slow frames.

The shot should reliably hit the first thing in its path, as long as it is not tagged Techo or Player. It should stop where it hits. A shot that is already finishing must not award points again.

Today the shot moves purely by teleporting. In `Update` it computes `incremento` from `laserSettings.velocidad` for the current battery level and `Time.deltaTime`, then calls `transform.Translate(0, 0, incremento, Space.Self)`. The only hit detection is `OnTriggerEnter` on the `CapsuleCollider`, whose height comes from `laserSettings.longitud`. A trigger only fires if the capsule overlaps something at the end of a physics step. Anything lying between two frame positions, outside both capsule placements, is skipped.

Take example setting values. With a speed of 300 and a frame of 0.02 seconds, the step is 6 units. With a length of 2, the capsule covers only 2 of those 6 units around each position, so each frame leaves a gap of about 4 units. An enemy 1 unit thick sitting in that gap is never overlapped. No trigger fires, `sumaPuntos(150)` is never called, and the shot flies on until `distanciaRecorrida` passes `alcance`. With a speed of 30 the step is 0.6 units, well under the capsule height, and hits work. So the bug depends on the level and on the frame rate, which makes it feel random to players.

A second weakness sits next to it. Nothing remembers that the shot is already finishing. `Destruir` waits for `WaitForFixedUpdate` before destroying the object. During that wait, `OnTriggerEnter` can fire again for another enemy and add another 150 points. Once the range is exceeded, `Update` also starts a new `Destruir` coroutine every frame until the object is gone. Any hit-detection rework has to route through one place that ends the shot exactly once, or the new path check would make double scoring more likely.

My fix is to sweep the path before moving. Each frame I cast a ray from the current position along `transform.forward`, with length `incremento`. I sort the results by distance and take the first collider that counts as an impact. If one exists, I move the shot to the hit point and end it there instead of translating the full step. The capsule trigger stays as it is, so slow shots and targets that move into the beam still behave as today.

I considered switching the Rigidbody to continuous collision detection. However, the shot is moved by `Translate`, not by physics velocity, so that setting would not cover this movement. Making the capsule longer would only move the threshold and would change the tuned `longitud` values. A raycast per shot per frame is cheap and uses only `Physics`, which this code already relies on through its collider.

The shared rule, where Techo and Player are ignored, Enemigo scores 150, and everything else just stops the shot, moves into one method that both `OnTriggerEnter` and the sweep call. It returns whether the shot stopped, so the sweep knows when to snap to `hit.point`. A `terminado` flag, set by a small method that also starts `Destruir`, makes it score and destroy at most once. `Update` returns early once the flag is set, so a finished shot neither moves nor restarts the coroutine. The range check uses the same method. `Destruir` itself is unchanged, so its comment about waiting one physics step still holds.

There are some edge cases. `RaycastAll` returns hits in no guaranteed order, so I sort with `System.Array.Sort` on `distance` and fully qualify it rather than add an import. The ray starts at the shot's centre, inside its own capsule, so it normally does not report that collider. I still skip `capsuleCollider` explicitly to be safe. Hits tagged Techo or Player return false, so the loop looks past them to the next collider instead of stopping, which matches how the trigger ignores them today. The header comment gains a sentence about the path check.

A test should pin down three things. First, a shot with a step far larger than `longitud`, fired at a thin collider tagged Enemigo, calls `sumaPuntos(150)` exactly once and ends at the hit point. Second, a Player or Techo collider in the path is passed through. Third, two enemies touched in the same step score 150, not 300.

@@ -2,7 +2,8 @@
  * A laser shot that starts at the gun point, aims at the point 100 units ahead of the screen
  * centre and moves forward. Its collider length, width, speed and range come from the laser
  * settings for the current gun battery level. It is destroyed after travelling its range, or on
- * touching anything not tagged Techo or Player.
+ * touching anything not tagged Techo or Player. The path covered each frame is also raycast, so a
+ * fast shot cannot skip over a thin target between two frames.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private CapsuleCollider capsuleCollider;
 
 	private float distanciaRecorrida = 0;
+
+	// Set once the shot has hit something or run out of range, so it scores and is destroyed only once.
+	private bool terminado = false;
 	
 	void Start () {
 		levelController = GameObject.Find("*** LevelController ***").GetComponent<LevelController>();
@@ -31,33 +35,43 @@
 	}
 	
 	void Update () {
+		if (terminado)
+		{
+			return;
+		}
+
 		lineRenderer.SetPosition(0, transform.position);
 		// The drawn beam is a fixed 3-unit segment ahead of the shot, separate from the collider
 		// height.
 		lineRenderer.SetPosition(1, transform.position + transform.forward * 3f);
 
 		float incremento = GameController.instancia.laserSettings.velocidad[GameController.instancia.nivelGunBattery] * Time.deltaTime;
+
+		// A fast shot can move further than its collider height in one frame and pass through a
+		// thin target without any trigger firing, so the path covered this frame is checked first.
+		RaycastHit[] impactos = Physics.RaycastAll(transform.position, transform.forward, incremento);
+		System.Array.Sort(impactos, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit impacto in impactos)
+		{
+			if (impacto.collider != capsuleCollider && Impactar(impacto.collider))
+			{
+				transform.position = impacto.point;
+				return;
+			}
+		}
+
 		transform.Translate(0, 0, incremento, Space.Self);
 		
 		distanciaRecorrida += incremento;
 		if (distanciaRecorrida > GameController.instancia.laserSettings.alcance[GameController.instancia.nivelGunBattery])
 		{
-			StartCoroutine(Destruir());
+			Terminar();
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.transform.tag != "Techo" && other.transform.tag != "Player")
-		{
-			if (other.transform.tag == "Enemigo")
-			{
-				// A hit on an Enemigo adds 150 points through LevelController before the shot is
-				// removed.
-				levelController.sumaPuntos(150);
-			}
-			StartCoroutine(Destruir());
-		}
+		Impactar(other);
 	}
 
 	IEnumerator Destruir() {
@@ -66,4 +80,26 @@
 		yield return new WaitForFixedUpdate();
 		Destroy(gameObject);
 	}
+
+	// Anything not tagged Techo or Player stops the shot, and a hit on an Enemigo adds 150 points
+	// through LevelController before the shot is removed. Returns whether the shot was stopped.
+	private bool Impactar(Collider other)
+	{
+		if (terminado || other.transform.tag == "Techo" || other.transform.tag == "Player")
+		{
+			return false;
+		}
+		if (other.transform.tag == "Enemigo")
+		{
+			levelController.sumaPuntos(150);
+		}
+		Terminar();
+		return true;
+	}
+
+	private void Terminar()
+	{
+		terminado = true;
+		StartCoroutine(Destruir());
+	}
 }
